Shops refill on a timer, but nothing in the shop code can say how long is left, so a shop screen has no way to tell players when to come back. Make the time remaining until the next restock available from a shop, both as a duration and as short text ready for a label. It must agree with when stock really refills, and restocking itself should behave as it does now.

The only place in Shop that knows about the restock timer is the top of CheckRestock, in its condition and the interval count just below it. It subtracts CurrentGameState.GameStats.ShopsLastRestocked from the current time, compares the result with RestockMinutes, and throws the comparison away. getRestockInterval looks like it might help, but it returns the RestockInterval field, which the condition never consults. A screen that built a countdown from that getter could promise a time that has nothing to do with the actual refill. The honest source is the pair of values CheckRestock already uses.

I could let a menu repeat that subtraction for itself, but then the rule would live in two places and could drift. Instead I put the elapsed time and the restock period into two small private helpers, and have both CheckRestock and the new getTimeUntilRestock read them. getRestockCountdown formats the same duration for a label. CheckRestock also takes the elapsed time once and uses it for both the comparison and the interval count, where today it reads the clock twice. The strict greater-than and the truncating division stay, so refills happen under the same rule.

Take a last restock at 12:00:00 and RestockMinutes of 30. At 12:20:15 the present condition is simply false and a caller learns nothing; with the new members the duration is nine minutes forty-five seconds and the text is "09:45". At 13:35:00 the elapsed time is 95 minutes, so the condition is true and ShopsToRestock is 3, both now and afterwards. If someone asks for the countdown at that moment, before CheckRestock has run, the raw difference is minus 65 minutes, which I clamp to zero so the label reads "00:00".

Rounding needs some care. Truncating to seconds would show "00:00" for almost a full second while time is still left, so the text rounds up. Periods of an hour or more need an hours part, and I derive it from total seconds so that a period longer than a day does not lose its days. Exactly at the 30 minute mark the remaining time is zero although the strict comparison is not yet satisfied; that lasts a single instant and is not worth a special case. If the system clock is moved back, the remaining time can exceed the period, and I leave that alone because CheckRestock really would wait that long.

The new members are public on Shop, so PromoShop1 inherits them and its plain CheckRestock() call keeps working. Code that holds only an IShop will probably need the interface extended before it can reach them, which can follow once a screen uses the countdown. A test should set ShopsLastRestocked a known distance in the past and, with tolerance for the live clock, pin the remaining duration, the clamp to zero when overdue, and the text on both sides of one hour. It should also check that an overdue CheckRestock still counts whole intervals.

@@ -40,13 +40,40 @@
         return RestockInterval;
     }
 
+    // Time left before CheckRestock can refill the shops, or zero when a restock is already due.
+    // All shops share one restock clock in GameStats, so RestockInterval plays no part here.
+    public TimeSpan getTimeUntilRestock(){
+        TimeSpan Remaining = GetRestockPeriod() - GetTimeSinceRestock();
+        return Remaining > TimeSpan.Zero ? Remaining : TimeSpan.Zero;
+    }
+    // The same time as label text: "09:45", or "1:09:45" from one hour upwards.
+    public string getRestockCountdown(){
+        // Rounded up, so that "00:00" only shows once no time is left.
+        long TotalSeconds = (long)Math.Ceiling(getTimeUntilRestock().TotalSeconds);
+        long Hours = TotalSeconds / 3600;
+        long Minutes = TotalSeconds / 60 % 60;
+        long Seconds = TotalSeconds % 60;
+        if(Hours > 0){
+            return string.Format("{0}:{1:00}:{2:00}", Hours, Minutes, Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", Minutes, Seconds);
+    }
+
+    private static TimeSpan GetTimeSinceRestock(){
+        return DateTime.Now.Subtract(CurrentGameState.GameStats.ShopsLastRestocked);
+    }
+    private static TimeSpan GetRestockPeriod(){
+        return TimeSpan.FromMinutes(CurrentGameState.GameStats.RestockMinutes);
+    }
+
     public void CheckRestock(){
+        TimeSpan SinceRestock = GetTimeSinceRestock();
         // This only runs when the elapsed time is strictly greater than RestockMinutes.
-        if(DateTime.Now.Subtract(CurrentGameState.GameStats.ShopsLastRestocked) > TimeSpan.FromMinutes(CurrentGameState.GameStats.RestockMinutes)){
+        if(SinceRestock > GetRestockPeriod()){
 
             // This counts whole intervals passed. For example, 95 minutes with RestockMinutes 30
             // gives 3.
-            int ShopsToRestock = (int)(DateTime.Now.Subtract(CurrentGameState.GameStats.ShopsLastRestocked).TotalMinutes / CurrentGameState.GameStats.RestockMinutes);
+            int ShopsToRestock = (int)(SinceRestock.TotalMinutes / CurrentGameState.GameStats.RestockMinutes);
             CurrentGameState.GameStats.UpdateRestockTime(ShopsToRestock);
             Dictionary<string, Dictionary<Item.item, int>> CurrentGameStateShopsCopy = CurrentGameState.Shops;
             Dictionary<string, Dictionary<Item.item, int>> ShopsRestocked = new Dictionary<string, Dictionary<Item.item, int>>();
